A picker tile for a screen or window gives the view only the latest preview image to bind to. When there is no image, the view cannot tell a preview that was never started from one still waiting for its first frame. After a stop, the last picture looks just like a live one.

Let the picker bind to the status of each preview: not started, waiting for a frame, live or stopped, plus a simple yes/no for waiting. Change notifications for it should fire only when the status changes. How frames are delivered and how capture starts and stops must stay as they are.

The only thing a bound tile can follow about its preview today is `FrameSource`. It begins as null, and its setter stores whatever it is given and raises `PropertyChanged` for that one name. The facts that would explain a null image exist, but they are private: `captureStarted` is a plain private bool, and nothing at all records that `StopCapture` was called, because that method only passes `Id` to the native stop.

So null covers two different situations. A context that nobody has started and a context whose native start has just been queued both show an empty image, and a view cannot put a "loading" hint on one without putting it on the other. The reverse problem exists with a non-null image: `StopCapture` leaves `frameSource` alone, so a picture that will not move any more looks the same as a live one. With a requested rate of 2 frames per second, a still picture is also not much of a clue to someone looking at the tile.

I want one bindable status with four values: `NotStarted`, `WaitingForFrame`, `Live` and `Stopped`. An enum suits this better than several independent bools, because the situations exclude each other and a style trigger can match on a single value. I do add one bool beside it, `IsWaitingForPreview`, since a spinner or placeholder is the most likely consumer and a bool goes straight into the stock visibility converter. It is derived from the same field, so the two cannot disagree.

The alternative the code suggests is to make `captureStarted` public and let the view combine it with a null check on `FrameSource`. That pushes the rule into markup, and it still misses the stopped case, because the flag remains true after a stop. Clearing the flag on stop would be worse: the guard in `StartCapture` tests it, so a second start after a stop would suddenly reach the native layer, which it does not do now. I leave that flag's meaning alone and add a separate `captureStopped`.

I work the status out from the facts in one private method rather than assigning a value at each call site. The order is: stopped wins, then a present frame means live, then a started capture means waiting, and otherwise nothing has started. This matters in `StartCapture`, where the flag is set after the background task has been queued. If a frame were to land before that line, assigning `WaitingForFrame` there would overwrite a correct `Live`. Working from the facts, the frame is already present and the status stays `Live`.

Take a context that is started, receives one frame and is then stopped. Under the present lines a listener sees a single notification, for `FrameSource`, and after the stop the image is still there with nothing to mark it. Under the new lines the status goes from `NotStarted` to `WaitingForFrame` on the start, to `Live` after the `FrameSource` notification, and to `Stopped` once the native stop call has returned. `IsWaitingForPreview` reads false, true, false, false over the same steps. If a second frame arrives while the preview is live, only `FrameSource` is raised, because the status has not moved.

Stopping needs some care at the edges. If `StopCapture` is called on a context that never started, `captureStopped` takes the value of `captureStarted`, which is false, so the status does not claim that something was stopped. A later start then still goes through the guard and reports waiting. After a real stop, another `StartCapture` does nothing because of that same guard, so the status rightly stays `Stopped`; I add that to the comment there, since it is what a reader of the new property will ask next.

A frame already in flight may be assigned after the stop. The setter keeps accepting it exactly as it does now, so the image can still change once, but the status stays `Stopped`. Assigning null while capture runs takes the status back to `WaitingForFrame`, which is the truth: the tile is blank and the next frame should fill it. Assigning null after a stop leaves it at `Stopped`.

There is a limit I accept. The native start runs inside a task whose outcome nobody looks at, so a start that fails would show as waiting indefinitely. Reporting failure would need knowledge of how the native layer signals it, and that is a different feature. I also add no locking: frames are probably assigned on the UI thread already, since the image is bound directly, but that still has to be checked where frames are handed over.

For existing callers little moves. The rest of the program builds these contexts from an id, a name and a window flag and keeps them in dictionaries by id, and none of that is touched. What a caller can notice is two further property names arriving through `PropertyChanged`. A handler that filters by name is unaffected; one that reacts to every notification would run a few extra times per preview, not once per frame.

A test can drive most of this by assigning to `FrameSource` alone: a non-null image gives `Live`, a second one raises no further status notification, and null on an unstarted context returns it to `NotStarted`. The cases worth pinning down with the native calls stubbed are a stop before any start, a late frame after a stop, and a start after a stop, where the status must remain `Stopped`.

@@ -13,6 +13,24 @@
 
 namespace Fennodex.WPF.LiveRoom
 {
+    /// <summary>
+    /// What a picker can say about the preview of one screen or window.
+    /// </summary>
+    public enum LocalCapturePreviewState
+    {
+        // StartCapture has not been called and there is no frame.
+        NotStarted,
+
+        // Capture was requested, but there is no frame to show at the moment.
+        WaitingForFrame,
+
+        // There is a frame and capture has not been stopped.
+        Live,
+
+        // Capture was started and then stopped; the last frame may still be present.
+        Stopped
+    }
+
     public class LocalScreenCaptureContext : INotifyPropertyChanged
     {
         public LocalScreenCaptureContext(int id, string name, bool isWindow)
@@ -36,6 +54,9 @@
         public bool IsWindow { get; set; }
 
         private bool captureStarted = false;
+        // Only ever true when captureStarted is true as well.
+        private bool captureStopped = false;
+        private LocalCapturePreviewState previewState = LocalCapturePreviewState.NotStarted;
         private int previewRequestFPS = 2;
 
         private BitmapSource frameSource = null;
@@ -47,7 +68,26 @@
             {
                 frameSource = value;
                 OnPropertyChanged("FrameSource");
+                UpdatePreviewState();
             }
+        }
+
+        /// <summary>
+        /// Bindable status of the preview. PropertyChanged is raised for it only when the status
+        /// changes, not for every frame.
+        /// </summary>
+        public LocalCapturePreviewState PreviewState
+        {
+            get { return previewState; }
+        }
+
+        /// <summary>
+        /// True while capture has been requested but there is no frame to show, for binding the
+        /// visibility of a placeholder.
+        /// </summary>
+        public bool IsWaitingForPreview
+        {
+            get { return previewState == LocalCapturePreviewState.WaitingForFrame; }
         }
 
         /// <summary>
@@ -73,7 +113,7 @@
         {
             // The captureStarted guard means repeated calls start the native capture only once;
             // StopCapture does not clear captureStarted, so calling this after a stop does not
-            // start capture again.
+            // start capture again. PreviewState stays Stopped in that case.
             if (!captureStarted)
             {
                 // Id and fps are copied into locals before the lambda, so the background task uses
@@ -85,12 +125,41 @@
                     LiveRoomInterface.LiveRoom_StartLocalScreenCapture(id, controlWidth, controlHeight, fps, isWindowSource);
                 });
                 captureStarted = true;
+                UpdatePreviewState();
             }
         }
 
         public void StopCapture()
         {
             LiveRoomInterface.LiveRoom_StopLocalScreenCapture(Id);
+            captureStopped = captureStarted;
+            UpdatePreviewState();
+        }
+
+        // Derives the state from what has happened so far, not from the call being made, so a frame
+        // that arrives before StartCapture has returned still counts as live.
+        private void UpdatePreviewState()
+        {
+            LocalCapturePreviewState newState = LocalCapturePreviewState.NotStarted;
+            if (captureStopped)
+            {
+                newState = LocalCapturePreviewState.Stopped;
+            }
+            else if (frameSource != null)
+            {
+                newState = LocalCapturePreviewState.Live;
+            }
+            else if (captureStarted)
+            {
+                newState = LocalCapturePreviewState.WaitingForFrame;
+            }
+
+            if (newState != previewState)
+            {
+                previewState = newState;
+                OnPropertyChanged("PreviewState");
+                OnPropertyChanged("IsWaitingForPreview");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
